When a measurement step has both its raw data and a standard curve calculated, the replicate summary shows only one of them. Both adders key their column and their cell by the step id alone, so whichever calculation is added second overwrites the first: the column heading switches from the technology (Abs, RFU, RLU) to the concentration suffix, and every well's raw value is replaced by its concentration, or the other way round. The replicate table should show the raw value and the calculated concentration of such a step side by side, each under its own heading.

The replicate table is built from dictionaries. One maps a column key to its heading, and one per well maps the same key to a `SummaryCell`. `ReplicateDataAdder.AddData` fills both. It takes `calculation.Step`, builds `key = step.Id.ToString("D")`, writes `columns[key]` as the step name, a line break and `GetHeading(step)`, and writes `row[key]` as a new cell holding the formatted value from `GetValue(result)`. Both writes use the indexer, so a second write to the same key quietly replaces the first.

Raw data and standard curves both go through this one method. `RawDataAdder` and `StandardCurveDataAdder` differ only in heading and value, and the key depends on nothing but the step. A standard curve is almost certainly fitted to a measurement step's raw values, so its `calculation.Step` is probably that same measurement step. If a user has both raw data and a standard curve on the step, the two calculations produce the same key in the same well row. The caller fetches one row per plate and well from `ReplicateRowRepository.GetRow` and asks the factory for an adder per calculation, so both adders write into the same dictionary.

Take an example. The step is "Read 450" with id 3f2a…, the well's raw absorbance is 0.512, and its calculated concentration is 12.4. Raw data is added first, so `columns["3f2a…"]` becomes "Read 450", a line break and the localized absorbance label, and `row["3f2a…"]` holds 0.512. The standard curve is added next and writes the same key, so the heading becomes "Read 450", a line break and the calculated-concentration suffix, and the cell holds 12.4. The raw value is gone from the table, and nothing signals that anything was lost. If the calculations come in the other order, the concentration disappears instead. Which value survives therefore depends on calculation order, and that makes it worse.

The fix is to give the two kinds of data separate column keys for the same step. Everything else in `AddData` is already right. The headings are computed per adder, the formatter and style creator are set per adder by the factory, and the cell construction does not care what the key looks like. Only the key line has to change.

I could change the key inside `AddData` with a type check, for example by appending something when `this is StandardCurveDataAdder`. That would put knowledge of the subclasses back into the base class, which this design avoids with its template methods `GetHeading` and `GetValue`. The natural way is a third hook beside those two, so that each adder says how its column is keyed.

I make that hook `protected virtual`, not abstract. The base implementation returns the step id in the "D" format, exactly as now. `RawDataAdder` then needs no change, and its key stays what it has always been. That matters if anything downstream looks up a raw-data column by the bare step id, which is probably the case for code that orders or matches columns by step. A virtual default also keeps any other subclass of `ReplicateDataAdder` compiling, whereas a new abstract member would break such a subclass.

`StandardCurveDataAdder` overrides the hook and returns the step id followed by an underscore and `ResultField.CalculatedConcentration`. That value is already what its heading is built from, so the key and the heading describe the same thing. Formatting an enum value in a string concatenation gives its member name. The suffix is stable and independent of culture, unlike the localized heading, which must never be used as a key. The key still begins with the step id, so the two columns of one step stay recognisable as belonging together.

The `GetRow` keying is not affected. Rows are still one per plate and well, and the two values of a step now simply sit as two cells in that one row. Column order follows insertion into `columns`, so the raw column and the concentration column of a step appear in the order the caller adds their calculations, as before. Rows without a well still get null from `GetRow`, and the caller presumably skips them as today.

I also correct the class comment on `ReplicateDataAdder`. It says the columns are "keyed by the step id", which stops being true for standard curves. It will say each adder chooses the key and that the default is the step id. The new member gets a comment on why the standard curve needs its own key, so nobody later folds it back into the default.

There are edge cases. Two standard curves on the same step would still share a key. Telling them apart would need an identity on the calculation, and this file uses nothing of `ICalculation` beyond `Step`, so I leave that alone rather than guess at members. A step that has only raw data or only a standard curve gets one column, as today, and for raw data the key is byte-for-byte the same. For a standard-curve-only step the key changes from the bare id to the suffixed one. That difference is visible only to code that looks columns up by key, and it is the price of keeping the two apart.

A test should build one well row with a raw-data calculation and a standard-curve calculation on the same step and run both adders on it. It should then assert two entries in `columns`, one headed with the technology label and one with the concentration suffix, and two cells in the row holding 0.512 and 12.4. It should run in both calculation orders and show the same result. A second test should pin that a raw-data-only step is still keyed by `step.Id.ToString("D")`.

With the new lines, the example gives `columns["3f2a…"]` with the absorbance heading and `columns["3f2a…_CalculatedConcentration"]` with the concentration heading. The row holds 0.512 under the first key and 12.4 under the second, whichever calculation comes first.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Adds one column per step to the replicate table: headed by the step name and what the
-    /// values are, keyed by the step id.
+    /// values are, keyed by a key each adder chooses (the step id unless an adder sets its
+    /// column apart), so that several kinds of data of one step each keep a column of their own.
     /// </summary>
     public abstract class ReplicateDataAdder : IReplicateDataAdder
     {
@@ -57,7 +58,7 @@
         public void AddData(ICalculation calculation, ResultRow result, ref IDictionary<string, string> columns, ref IDictionary<string, SummaryCell> row)
         {
             var step = calculation.Step;
-            var key = step.Id.ToString("D");
+            var key = GetColumnKey(step);
             columns[key] = step.Name.AddLineBreak() + GetHeading(step);
             var value = GetValue(result);
             row[key] = new SummaryCell(ValueFormatter.Format(value, step.Type), value, StyleCreator.CreateStyle(result));
@@ -65,6 +66,16 @@
 
         protected abstract string GetHeading(Step step);
         protected abstract double GetValue(ResultRow result);
+
+        /// <summary>
+        /// The key of the step's column and of its cells in each row. Adders whose data can be
+        /// added for the same step as another adder's must give a key of their own, or one
+        /// overwrites the other's heading and values.
+        /// </summary>
+        protected virtual string GetColumnKey(Step step)
+        {
+            return step.Id.ToString("D");
+        }
     }
 
     /// <summary>A measurement's value, headed by its technology (Abs, RFU, RLU).</summary>
@@ -85,9 +96,19 @@
         }
     }
 
-    /// <summary>A well's concentration read off the standard curve.</summary>
+    /// <summary>
+    /// A well's concentration read off the standard curve, in a column of its own beside the
+    /// raw data of the same step.
+    /// </summary>
     public class StandardCurveDataAdder : ReplicateDataAdder
     {
+        protected override string GetColumnKey(Step step)
+        {
+            // The curve is fitted to the step's raw data, so the step id alone is already the
+            // raw data's key.
+            return step.Id.ToString("D") + "_" + ResultField.CalculatedConcentration;
+        }
+
         protected override string GetHeading(Step step)
         {
             return ResultSummaryUtilities.GetLocalizedSuffix(ResultField.CalculatedConcentration);
